Uninstalling does not put the user's profile back as it was. Installing takes over .xaml files without remembering what opened them before. After uninstall, .xaml still names a file type that no longer exists, so those files open with nothing. One failing cleanup step also cancels later ones, which can leave the shortcut, taskbar pin or file association behind.

Uninstall should give .xaml back to its previous handler if that handler still exists, or clear our claim otherwise. It should leave alone any handler chosen since. Every cleanup step should run even when an earlier one fails, with each failure traced.

The uninstall handler does three things in order: it calls Setup.Cleanup, removes the file association, then removes the shortcut. Its own comment admits that an exception from the first call skips the other two. The two remove methods catch their errors, but the cleanup call in front of them has no guard, so the step least related to the registry and the Start menu decides whether those get tidied at all.

The association has a deeper gap. Install writes the application's own type name straight into the default value of the per-user .xaml key, and nothing reads what stood there first. Uninstall deletes only the type key, and the comment beside it says the extension key still names that type afterwards. So the user loses the earlier handler at install and is left with a dangling name at uninstall.

A concrete case makes this plain. Suppose the per-user .xaml default is "Editor.xaml" before install. Under the present lines it is replaced by our type name, and after uninstall it still holds our type name while the type's key is gone. The string "Editor.xaml" survives nowhere. No cleverness at uninstall can repair that, so install has to record the value before overwriting it.

I want that record to live on our own type key rather than in application settings or a file. Uninstall already deletes that key as a tree, so the record vanishes with it and leaves no residue. Settings would tie a registry fact to a store with its own lifetime, and an extra value on the .xaml key would mean one more thing to clean from a key that other programs share. A named value on the type key changes neither the type name nor the open command.

With the record in place, the same example runs differently. Install reads "Editor.xaml", stores it on the type key and then points .xaml at our type. Uninstall sees that .xaml still names us, reads the record, finds that "Editor.xaml" is still registered as a class and writes it back. Only after that is the type key deleted. The order matters, because deleting the tree first would destroy the record before anyone reads it.

Repeated installs need care. If .xaml already names our type, the current value is not a previous handler, and recording it would make uninstall restore a dangling name. In that case I leave any earlier record untouched. This also covers a profile where a past uninstall left our name behind: nothing is recorded, and the next uninstall clears the default value. If the extension has no default at all, an old record is dropped, since handing back a handler the user has since removed would be wrong.

Uninstall must also respect a choice made after install. If the .xaml default has moved on to some other type, our claim is already over, so the restoring step returns without writing anything. The comparison ignores case, which suits class names in the registry. The type key is still deleted afterwards, because it belongs to us whoever owns the extension.

When there is nothing to give back, I delete the default value instead of writing an empty string. With no per-user default, a machine-wide registration can show through again, which an empty value might mask. The extension key itself goes only if it then has no values and no subkeys, since other programs may keep entries there. If the recorded handler has itself been uninstalled, its class key is missing from the merged classes view, and I treat that the same as having no record.

I also want install to write the open command before it claims the extension. Today .xaml is pointed at the type first, so a failure on the second write leaves the extension naming a type with no command. With the claim coming last, a failure in writing the command or in recording the earlier handler means .xaml stays as it was. The surrounding catch still traces with the same text, and wrapping the keys in using blocks closes handles that are currently left to the finalizer.

Shortcut removal has the same all-or-nothing shape on a smaller scale. One try covers the Squirrel call, the deletion of the shortcut file and the taskbar unpin. If RemoveShortcutForThisExe throws, the file at _shortcutPath and the pin both stay, although neither depends on that call. Under the new lines these are three separate steps, so the same exception costs one trace warning and the other two still run. All three keep the present message, including the path.

For the isolation I prefer one small helper that takes the warning text and an action over several copies of the same try and catch. It fits the way this code already treats installer errors, which is to trace and carry on. I keep it to uninstall, where finishing as much as possible is clearly right. Install has a different need: its association steps depend on each other, and there the extension should not be claimed if the record cannot be written.

One visible consequence is that a failure in Setup.Cleanup no longer leaves the uninstall handler. It is traced under its own text, and the handler then returns normally to Squirrel. I think that is the right trade, because the present behaviour abandons the remaining cleanup and the application is going away regardless. If handing back the extension fails, the type key is still deleted; the record goes with it, but the result is then no worse than what uninstall leaves today.

Existing installations have no record, and none can be made for them now, because the old value is already overwritten. Their uninstall still improves: the default is removed instead of being left dangling. I do not try to guess an earlier handler during an update, since by then the extension normally names our type and there is nothing left to learn from it. The bootstrapper registers UpdateService as IUpdateService by type, and since neither the constructor nor any public member changes, that registration keeps working.

Tests need a disposable user hive or a thin registry fixture. They should pin an earlier handler surviving install followed by uninstall, two installs in a row still restoring the first handler, a later choice being left alone, a recorded handler that no longer exists leading to a cleared default, and an extension key with other content staying in place. A separate case should make the first shortcut step throw and check that the shortcut file is deleted anyway.

@@ -2,7 +2,8 @@
  * Ties the application to Squirrel installs: when an Update.exe sits one folder above the entry
  * assembly, the constructor builds an update manager for the configured channel and lets Squirrel
  * dispatch its install, update and uninstall events. The handlers manage the Start menu shortcut,
- * the per-user .xaml file association and leftover executables. AutoUpdateAsync later checks the
+ * the per-user .xaml file association and leftover executables; the .xaml handler found at install
+ * is recorded and handed back at uninstall. AutoUpdateAsync later checks the
  * same channel and records whether an update was applied, which the bootstrapper reads on exit
  * through DidUpdate. Each step catches its exceptions and writes a trace warning.
  */
@@ -118,37 +119,57 @@
         }
 
         /// <summary>
-        /// The two remove steps catch their own errors, but an exception from Setup.Cleanup skips
-        /// both and is caught by the constructor.
+        /// Every step is guarded on its own, Setup.Cleanup included, so a failure in one is traced
+        /// and the steps after it still run.
         /// </summary>
         private void OnAppUninstall(UpdateManager mgr)
         {
-            Setup.Cleanup();
+            RunUninstallStep("Setup cleanup failed: ", () => Setup.Cleanup());
             RemoveFileAssociation();
             RemoveShortcut(mgr);
         }
 
+        /// <summary>
+        /// Runs one part of the uninstall; an exception is traced after the given text and goes no
+        /// further.
+        /// </summary>
+        private static void RunUninstallStep(string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning(failureText + e.ToString());
+            }
+        }
+
         private void RemoveShortcut(UpdateManager mgr)
         {
-            try
-            {
-                mgr.RemoveShortcutForThisExe();
+            var failureText = "Remove Shortcut with path " + _shortcutPath + " exception: ";
+
+            // The shortcut file and the taskbar pin do not depend on Squirrel's own removal, so
+            // each is attempted whatever happened before it.
+            RunUninstallStep(failureText, () => mgr.RemoveShortcutForThisExe());
+
+            RunUninstallStep(failureText, () =>
+            {
                 if (File.Exists(_shortcutPath))
                 {
                     File.Delete(_shortcutPath);
                 }
-
+            });
+
+            RunUninstallStep(failureText, () =>
+            {
                 // The taskbar pin is keyed on the entry assembly's full path and is removed only
                 // when present.
                 if (Squirrel.Shell.TaskbarHelper.IsPinnedToTaskbar(Assembly.GetEntryAssembly().Location))
                 {
                     Squirrel.Shell.TaskbarHelper.UnpinFromTaskbar(Assembly.GetEntryAssembly().Location);
                 }
-            }
-            catch (Exception e)
-            {
-                Trace.TraceWarning("Remove Shortcut with path " + _shortcutPath + " exception: " + e.ToString());
-            }
+            });
         }
 
         private void AddShortcut(UpdateManager mgr)
@@ -177,17 +198,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the handler .xaml has for this user on the application's own type key, where
+        /// uninstall looks for it.
+        /// </summary>
+        private static void RecordPreviousHandler(RegistryKey extensionKey)
+        {
+            var currentHandler = extensionKey.GetValue("") as string;
+            if (IsOwnHandler(currentHandler))
+            {
+                // A repeated install finds its own type here; an earlier record still counts.
+                return;
+            }
+
+            using (var typeKey = Registry.CurrentUser.CreateSubKey(FileTypeKeyPath))
+            {
+                if (string.IsNullOrEmpty(currentHandler))
+                {
+                    // There is nothing to hand back, so a record from an older install is dropped.
+                    typeKey.DeleteValue(PreviousHandlerValueName, false);
+                }
+                else
+                {
+                    typeKey.SetValue(PreviousHandlerValueName, currentHandler, RegistryValueKind.String);
+                }
+            }
+        }
+
         private static void AddFileAssociation(UpdateManager mgr)
         {
             try
             {
                 var launcherPath = Path.Combine(mgr.RootAppDirectory, "UiStudio.exe");
                 
-                // Written under the current user's Classes key: .xaml maps to the
-                // UiPathStudio.xaml type, whose open command runs the launcher in the root app
-                // directory with the clicked file passed quoted as %1.
-                Registry.CurrentUser.CreateSubKey(@"Software\Classes\.xaml").SetValue("", "UiPathStudio.xaml", RegistryValueKind.String);
-                Registry.CurrentUser.CreateSubKey(@"Software\Classes\UiPathStudio.xaml\shell\open\command").SetValue("", $"\"{launcherPath}\" \"%1\"", RegistryValueKind.String);
+                // Written under the current user's Classes key: the open command of the
+                // application's type runs the launcher in the root app directory with the clicked
+                // file passed quoted as %1.
+                using (var commandKey = Registry.CurrentUser.CreateSubKey(FileTypeKeyPath + @"\shell\open\command"))
+                {
+                    commandKey.SetValue("", $"\"{launcherPath}\" \"%1\"", RegistryValueKind.String);
+                }
+
+                // .xaml is claimed last, so it never names a type without a command and is never
+                // overwritten before its earlier handler is recorded.
+                using (var extensionKey = Registry.CurrentUser.CreateSubKey(ExtensionKeyPath))
+                {
+                    RecordPreviousHandler(extensionKey);
+                    extensionKey.SetValue("", FileTypeName, RegistryValueKind.String);
+                }
             }
             catch (Exception e)
             {
@@ -197,15 +255,69 @@
 
         private static void RemoveFileAssociation()
         {
-            try
-            {
-                // Only the type key is deleted; the .xaml extension key still names it afterwards.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\UiPathStudio.xaml");
-            }
-            catch (Exception e)
-            {
-                Trace.TraceWarning("Removing file association failed: " + e.ToString());
-            }
+            // The extension is handed back first, because the record of its earlier handler sits on
+            // the type key and is deleted with it.
+            RunUninstallStep("Restoring previous file association failed: ", RestorePreviousHandler);
+            RunUninstallStep("Removing file association failed: ", () => Registry.CurrentUser.DeleteSubKeyTree(FileTypeKeyPath));
+        }
+
+        /// <summary>
+        /// Gives .xaml back to the handler recorded at install, or clears the claim when there is
+        /// none to go back to.
+        /// </summary>
+        private static void RestorePreviousHandler()
+        {
+            using (var extensionKey = Registry.CurrentUser.OpenSubKey(ExtensionKeyPath, true))
+            {
+                // A handler chosen after the install is not ours to change.
+                if (extensionKey == null || !IsOwnHandler(extensionKey.GetValue("") as string))
+                {
+                    return;
+                }
+
+                var previousHandler = ReadPreviousHandler();
+                if (previousHandler != null)
+                {
+                    extensionKey.SetValue("", previousHandler, RegistryValueKind.String);
+                    return;
+                }
+
+                // Without a per-user default a machine-wide handler can apply again.
+                extensionKey.DeleteValue("", false);
+                if (extensionKey.SubKeyCount > 0 || extensionKey.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+
+            Registry.CurrentUser.DeleteSubKey(ExtensionKeyPath, false);
+        }
+
+        /// <summary>
+        /// Returns null when no handler was recorded or the recorded one is no longer registered.
+        /// </summary>
+        private static string ReadPreviousHandler()
+        {
+            string previousHandler;
+            using (var typeKey = Registry.CurrentUser.OpenSubKey(FileTypeKeyPath))
+            {
+                previousHandler = typeKey?.GetValue(PreviousHandlerValueName) as string;
+            }
+
+            if (string.IsNullOrEmpty(previousHandler))
+            {
+                return null;
+            }
+
+            using (var previousTypeKey = Registry.ClassesRoot.OpenSubKey(previousHandler))
+            {
+                return previousTypeKey != null ? previousHandler : null;
+            }
+        }
+
+        private static bool IsOwnHandler(string handler)
+        {
+            return string.Equals(handler, FileTypeName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void RemoveUnusedStubs()
@@ -261,5 +373,15 @@
         private volatile bool _didUpdate;
         private ILogger _logger;
         private string _shortcutPath;
+
+        // Registry names of the .xaml association, all below the current user's hive.
+        private const string FileTypeName = "UiPathStudio.xaml";
+        private const string FileTypeKeyPath = @"Software\Classes\" + FileTypeName;
+        private const string ExtensionKeyPath = @"Software\Classes\.xaml";
+
+        /// <summary>
+        /// Value on the type key that holds the handler .xaml had before the install.
+        /// </summary>
+        private const string PreviousHandlerValueName = "PreviousHandler";
     }
 }
